The dialog for ordering the order and checkout page buttons has no way back to the default. After a few drags, "move to top" clicks and hidden buttons, the only route back to the standard order is to drag every row by hand and switch each hidden button on again. Add a "restore default" action in the sort list header. It should put every button back in its standard order and make every button visible again. Like the other edits in this dialog, it should only take effect when the user presses Save. The display mode should stay as it is.

Today the dialog changes the button list in only three ways. OnSortChanged handles a drag: it moves one item from OldIndex to NewIndex and renumbers SortIndex from 1. MoveToTop gives the matching item SortIndex 0, numbers the rest from 1, and re-sorts. The row toggle flips IsShow. All three change the item objects held in localConfig.OrderPayButtonOrderSort.DragDropItems and then refill dragDropItemList, which is what the SortableList renders. None of them can return to the starting order. The sort list header holds only the hint text, with no action in it.

The order a fresh install starts from is defined inside LoadInitialData. It is the SnackOrderDishFuncType values, excluding 0, sorted numerically. New buttons get their position in that list as SortIndex. That list is built inline and used once. To reset, I need exactly the same list again. I would rather not copy the Enum.GetValues, Where and OrderBy chain into a second method. So I move the chain into a small static helper that returns the valid function types in default order. LoadInitialData calls it where it used to build the list inline, and its result is unchanged. The reset calls the same helper, so "default order" means the same thing in both places and cannot drift if the filter ever changes.

The reset itself walks that default list in order and builds a new list for DragDropItems. For each enum value it reuses the existing item with the same Id if there is one, and creates one only if it is missing. Reusing the objects matters for two reasons. First, DragDropItemVModel probably carries more than Id, Name, IsShow and SortIndex, and building fresh objects would silently drop anything else stored on them. Second, the rest of the dialog already works by changing the shared item objects in place. For each item the reset refreshes Name from the enum description, as LoadInitialData does, and sets IsShow to true. It assigns SortIndex from 1 upward. I chose 1-based numbering over the 0-based position that LoadInitialData uses for newly added items because OnSortChanged also renumbers from 1. After a reset, SortIndex equals position plus one, the same state a drag leaves behind. Afterwards the method refills dragDropItemList the same way the other handlers do, so the next render shows the new order.

Items whose Id no longer matches any enum value are not carried over by the reset. LoadInitialData already removes those at open time, so in practice there are none left. Even so, the reset only produces items for valid enum values, and it keeps that filter on its own rather than trusting the load step.

Buttons with Id 1, 3 and 4 have no visibility toggle in the rendered rows. They start visible because every newly added item gets IsShow true. Setting IsShow true for every item during the reset fits that: it returns those three to the only state the dialog expects them in. It also brings back any other button the user hid. That is the point of "restore default", because a new button's default is visible.

I deliberately leave OrderPayButtonOrderSortMode alone. The mode has its own tabs in the preview pane, which already make it easy to switch back, and the task is about the button list. Clearing it as well would surprise anyone who only wanted to undo a messy order.

Like every other action here, the reset saves nothing. Save still persists OrderPayButtonOrderSort and OrderPayButtonOrderSortMode under the device serial number. Cancel still closes with DialogResult.No. One thing worth knowing: Cancel does not roll back in-memory changes to localConfig. So a reset followed by Cancel leaves the caller's instance holding the reset list, just as a drag followed by Cancel leaves it reordered. This already happens with every edit in the dialog, and I am not changing it here.

For the button I have to break up the header. Today it is one AddMarkupContent call with sequence number 50, holding both the header div and the title div as literal markup. A static string cannot carry an event handler, so the outer header div becomes a real element with its class and the CssScope attribute. The title stays as a markup string inside it. A button follows, with an onclick created through EventCallback.Factory.Create<MouseEventArgs>, the same way as the mode tabs and the footer buttons. An EventCallback re-renders the component after the handler runs, so the reset needs no explicit StateHasChanged. The button carries the scope attribute so the scoped stylesheet can reach it. It uses the existing m-modal__btn and m-modal__btn--default classes so it looks like the footer's cancel button, plus a class of its own for layout inside the header.

Sequence numbers need care. The numbering runs from 0 to 107 in source order. Renumbering everything from 50 onwards to fit a few new entries would change dozens of lines for no benefit. Instead the new entries take 108 to 116, which no other call uses. The header then runs 108 onwards while its neighbours stay in the 50s. Blazor's diff treats a drop in sequence number like the end of a loop pass, which still produces a correct render at slightly lower diff efficiency. Since each new number belongs to exactly one source position, renders stay stable. I update the comment above BuildRenderTree so the next reader knows why these numbers are out of order.

I also update the summary comment at the top of the class to mention the reset alongside dragging and the top button. I adjust the comment in LoadInitialData that explained how the enum list is built, because that explanation now belongs to the helper.

Here is an example with invented values. Suppose the enum has non-zero values A=1, B=2, C=3 and D=4. The saved list is [C, A, D, B] with B hidden, from earlier drags and a toggle. Today, reopening the dialog shows [C, A, D, B] again with B hidden, and the user has to drag C and D down and switch B back on. With the reset, one click gives [A, B, C, D] with SortIndex 1, 2, 3 and 4, and all four visible. The objects for A, C and D are the same instances as before, and B's object is the same one with IsShow switched back to true.

Second case: the user has already pressed the top button on D in an untouched dialog, giving [D, A, B, C] with SortIndex 0, 1, 2, 3. The reset turns that into [A, B, C, D] with SortIndex 1 to 4. That matches what one drag of D back to the end would leave, with SortIndex 1-based rather than starting at 0 as after the top button.

A test should pin down several things. After scrambling the order and hiding a toggleable button, the reset must leave DragDropItems in ascending enum order, with SortIndex equal to position plus one and every IsShow true. dragDropItemList must hold the same instances in the same order as the config list. OrderPayButtonOrderSortMode must be unchanged. Calling the reset twice must give the same result as calling it once. The enum list LoadInitialData uses must stay exactly as it was: the same values, zero excluded, ascending.

@@ -4,7 +4,9 @@
  * LoadInitialData aligns localConfig.OrderPayButtonOrderSort with the SnackOrderDishFuncType
  * values. It copies that list into dragDropItemList, which the SortableList renders. Dragging
  * (OnSortChanged) and the top button (MoveToTop) reorder the config list and renumber SortIndex,
- * then refill dragDropItemList so the rendered rows follow. Save persists the order and the mode
+ * then refill dragDropItemList so the rendered rows follow. The restore-default button in the list
+ * header (ResetToDefault) puts every button back in enum order and makes all of them visible
+ * again, leaving the display mode alone. Save persists the order and the mode
  * under the device serial number, while Cancel closes with DialogResult.No.
  */
 using BootstrapBlazor.Components;
@@ -56,13 +58,9 @@
                  {
                      DragDropItems = new List<DragDropItemVModel>()
                  };
-                 // Builds the list of valid buttons: every enum value except 0, in numeric order;
-                 // its positions also give the initial SortIndex of newly added buttons.
-                 var enumTypes = Enum.GetValues(typeof(SnackOrderDishFuncType))
-                                     .Cast<SnackOrderDishFuncType>()
-                                     .Where(t => t != 0)
-                                     .OrderBy(e => (int)e)
-                                     .ToList();
+                 // The list of valid buttons in default order; its positions also give the initial
+                 // SortIndex of newly added buttons.
+                 var enumTypes = GetDefaultFuncTypes();
                  // Ids already saved in the config; an enum value found here keeps its saved
                  // position and IsShow, and only its name is refreshed.
                  var existingItems = localConfig.OrderPayButtonOrderSort.DragDropItems
@@ -117,6 +115,20 @@
         }
 
         /// <summary>
+        /// The valid buttons in their default order: every enum value except 0, in numeric order.
+        /// Shared by the initial load and the restore-default action so both agree on what the
+        /// default is.
+        /// </summary>
+        private static List<SnackOrderDishFuncType> GetDefaultFuncTypes()
+        {
+            return Enum.GetValues(typeof(SnackOrderDishFuncType))
+                       .Cast<SnackOrderDishFuncType>()
+                       .Where(t => t != 0)
+                       .OrderBy(e => (int)e)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Called by SortableList after a drag ends; it mirrors the move in the data so the next
         /// render matches what the user sees.
         /// </summary>
@@ -183,6 +195,36 @@
         }
 
         /// <summary>
+        /// Puts the buttons back in default (enum) order and makes every one of them visible
+        /// again. Existing item objects are reused so any other data on them is kept; SortIndex is
+        /// renumbered from 1 as after a drag. The display mode is left as it is, and nothing is
+        /// saved until Save runs.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            var defaultTypes = GetDefaultFuncTypes();
+            var currentItems = localConfig.OrderPayButtonOrderSort.DragDropItems;
+            var resetItems = new List<DragDropItemVModel>();
+
+            int i = 1;
+            foreach (var func in defaultTypes)
+            {
+                int id = (int)func;
+                // Only enum values are carried over, so stale ids cannot survive a reset.
+                var item = currentItems.FirstOrDefault(x => x.Id == id) ?? new DragDropItemVModel { Id = id };
+                item.Name = func.GetDescription();
+                item.IsShow = true;
+                item.SortIndex = i;
+                i++;
+                resetItems.Add(item);
+            }
+
+            localConfig.OrderPayButtonOrderSort.DragDropItems = resetItems;
+            dragDropItemList.Clear();
+            dragDropItemList.AddRange(localConfig.OrderPayButtonOrderSort.DragDropItems);
+        }
+
+        /// <summary>
         /// Closes without saving; the edits already made to localConfig objects stay in memory,
         /// because the dialog changes them in place.
         /// </summary>
@@ -208,7 +250,9 @@
         /// <summary>
         /// Sequence numbers are fixed constants per source position, so Blazor can diff renders.
         /// The loop below reuses 62–89 for every row on purpose, since each row comes from the same
-        /// code position.
+        /// code position. The sort list header uses 108–114, placed after the existing numbers so
+        /// the rest of the tree keeps its numbering; the lower diff efficiency from that jump is
+        /// harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -288,7 +332,20 @@
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "b-setting-modes-layout__form");
             builder.AddAttribute(49, CssScope);
-            builder.AddMarkupContent(50, "<div class=\"b-setting-modes-layout__form__header\" b-fiy5ezuxpc><div class=\"b-setting-modes-layout__form__title\" b-fiy5ezuxpc>\r\n                        可[点击名称上下拖拽]或[置顶]，调整点单页按钮排序\r\n                    </div></div>\r\n                ");
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "b-setting-modes-layout__form__header");
+            builder.AddAttribute(110, CssScope);
+            builder.AddMarkupContent(111, "<div class=\"b-setting-modes-layout__form__title\" b-fiy5ezuxpc>\r\n                        可[点击名称上下拖拽]或[置顶]，调整点单页按钮排序\r\n                    </div>\r\n                    ");
+            // Restores the default order and visibility in memory only; Save still has to be
+            // pressed to keep it.
+            builder.OpenElement(112, "button");
+            builder.AddAttribute(113, "class", "b-setting-modes-layout__form__reset-btn m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefault));
+            builder.AddAttribute(115, CssScope);
+            builder.AddMarkupContent(116, "恢复默认");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\r\n                ");
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", "b-setting-modes-layout__form__body");
             builder.AddAttribute(53, CssScope);
